The code that writes and reads the Preamble segment is harder to follow than its rules are. The version checks sit in nested else blocks, and the meaning of the usage code is buried deep inside both the writing and the validating method, so someone checking that the two directions agree has to dig through several levels of braces in each. Please simplify this so the version branches read flat and both directions of the usage code mapping can be compared side by side. The XML produced, the field paths, the accepted values and the exception must all stay exactly as they are.

The rules of this segment are small. There are two layouts, chosen by GetVersion(), and one integer, usageCode, which stands for Test or Production in the version 0 layout. What makes the code tiring is its shape. Three times over, the check for version 0 is an if placed alone inside an else block, which costs one extra level of braces and indentation and says nothing that an else if would not say.

The usage code is where this hurts most. When writing, a switch on usageCode sits inside the version 0 branch between the GlobalAdministeringAuthorityCode and VersionIdentifier elements. When validating, the opposite conversion is a ladder of nested conditions, so the throw for an unknown value ends up five blocks deep in the method. These two pieces are inverses of each other, yet they live in different methods, each surrounded by unrelated field handling.

That matters because the pair has to agree. If the writer gives 1 as Production, the reader must turn production back into 1. Today, confirming this means finding one piece, remembering it and then finding the other. I want the two next to each other, short enough to compare at a glance.

So I do two things. The nested version checks become else if in all three spots, and the two usage code conversions move into private methods, WriteUsageCode and ReadUsageCode, placed together just ahead of the fields. The version 0 branch of the writer then becomes four calls in element order, and the version 0 branch of ValidateHeader becomes three WriteFieldValue calls followed by one assignment.

I considered a switch on GetVersion(), since the file already uses a switch for the usage code. It would read well, but it would also ask for the version once where the present code asks again in the second condition. GetVersion() is probably a plain getter and the difference harmless, but a tidy-up has no need to rest on that. With else if, the same conditions are evaluated in the same order and the same number of times.

I also considered sharing the two words between the directions through a common table or constants. The writer emits "Test" and "Production" with capitals, while the reader hands "test" and "production" in lower case to GG. How GG treats case is not something I can settle from these lines, so folding the spellings together could change which input is accepted. Both sets of literals stay as they stand, and having the methods adjacent gives most of the benefit of a table without that risk.

Take version 0 with usageCode at 1. The present lines write DateTimeStamp, then GlobalAdministeringAuthorityCode, then reach the switch, take case 1 and write GlobalUsageCode with the text Production, then VersionIdentifier. The new lines make the same calls in the same sequence, with the third passing through WriteUsageCode at the same indentation argument of 1. If usageCode is 2, neither case matches before or after, so GlobalUsageCode is left out and the other three elements are still written. I keep that silent omission, because turning it into an error would be a change in behaviour that nobody asked for.

For reading, suppose the text gathered from /Preamble/GlobalUsageCode is production. At present the check against "test" fails, the check against "production" succeeds and usageCode becomes 1. In the new form ReadUsageCode makes the same two checks in the same order and returns 1, which ValidateHeader stores. With a text such as staging, which should match neither word, both forms throw EdiException 3008 with the message "Unknown value for GlobalUsageCode."

The failure case deserves a closer look, because an assignment now wraps the call that can throw. In C# the right-hand side is evaluated first, so if ReadUsageCode throws, usageCode is never touched and keeps its earlier value, just as it does now. The version identifier, timestamp and authority code have already been handed to WriteFieldValue by that point in both forms. I keep the usage code last for that reason, since moving it earlier would change what has been filled in when the exception leaves. The builder is still created fresh on each read, so no text carries over from one validation to the next.

The comments have to follow the code. The one describing Test and Production moves with the switch. The long comment at the top of ValidateHeader currently explains the GG checks and the 3008 exception, which will no longer be in that method, so that explanation belongs in ReadUsageCode. What remains there is that version 1 has no usage code path, that usageCode therefore keeps its earlier value, and that versions other than 0 and 1 do nothing.

Nothing needs to change for callers. The message router holds a PreambleDocument and uses its constructor, its setters, GetWriteDeclaration and YYW, and I leave all of those signatures alone. The two new methods are private, so they add nothing to what other code can call.

A test should pin down the behaviour rather than the new structure. For writing, that means comparing the full output for version 1, for version 0 with usage codes 0, 1 and 2, and for some other version, with the declaration on and off. For reading, it means checking that test gives 0 and production gives 1, that an unknown text raises 3008 and leaves usageCode as it was, and that version 1 does not alter it. Those cases should give identical results against the present code and the simplified one, which is the whole standard this work has to meet.

@@ -44,12 +44,9 @@
                 {
                     builder.G("<!DOCTYPE Preamble SYSTEM \"Preamble_MS_V02_00.dtd\">\r\n");
                 }
-                else
+                else if (this.GetVersion() == 0)
                 {
-                    if (this.GetVersion() == 0)
-                    {
-                        builder.G("<!DOCTYPE Preamble SYSTEM \"PreamblePartMessageGuideline.dtd\">\r\n");
-                    }
+                    builder.G("<!DOCTYPE Preamble SYSTEM \"PreamblePartMessageGuideline.dtd\">\r\n");
                 }
             }
             this.WriteOpenTag(builder, "Preamble", 0, true);
@@ -61,25 +58,12 @@
                 this.WriteWrappedElement(builder, "standardName", "GlobalAdministeringAuthorityCode", this.authorityCode, 1);
                 this.WriteWrappedElement(builder, "standardVersion", "VersionIdentifier", this.versionIdentifier, 1);
             }
-            else
+            else if (this.GetVersion() == 0)
             {
-                if (this.GetVersion() == 0)
-                {
-                    this.WriteNestedElement(builder, "DateTimeStamp", this.timestamp, 1);
-                    this.WriteNestedElement(builder, "GlobalAdministeringAuthorityCode", this.authorityCode, 1);
-                    // Usage code 0 writes Test and 1 writes Production; any other value leaves out
-                    // GlobalUsageCode entirely.
-                    switch (this.usageCode)
-                    {
-                    case 0:
-                        this.WriteTextElement(builder, "GlobalUsageCode", "Test", 1);
-                        break;
-                    case 1:
-                        this.WriteTextElement(builder, "GlobalUsageCode", "Production", 1);
-                        break;
-                    }
-                    this.WriteNestedElement(builder, "VersionIdentifier", this.versionIdentifier, 1);
-                }
+                this.WriteNestedElement(builder, "DateTimeStamp", this.timestamp, 1);
+                this.WriteNestedElement(builder, "GlobalAdministeringAuthorityCode", this.authorityCode, 1);
+                this.WriteUsageCode(builder);
+                this.WriteNestedElement(builder, "VersionIdentifier", this.versionIdentifier, 1);
             }
             this.WriteCloseTag(builder, "Preamble", 0);
             return builder.w();
@@ -87,39 +71,18 @@
         protected internal override void ValidateHeader()
         {
             // Version 1 has no usage code path, so usageCode keeps its earlier value, and other
-            // versions do nothing here. For version 0, the GlobalUsageCode text gathered into a
-            // fresh builder is checked with GG against "test" and then "production", giving 0 or
-            // 1. Any other text throws EdiException 3008.
+            // versions do nothing here.
             if (this.GetVersion() == 1)
             {
                 this.WriteFieldValue(this.authorityCode, "/Preamble/standardName/GlobalAdministeringAuthorityCode", true);
                 this.WriteFieldValue(this.versionIdentifier, "/Preamble/standardVersion/VersionIdentifier", true);
             }
-            else
+            else if (this.GetVersion() == 0)
             {
-                if (this.GetVersion() == 0)
-                {
-                    this.WriteFieldValue(this.versionIdentifier, "/Preamble/VersionIdentifier", true);
-                    this.WriteFieldValue(this.timestamp, "/Preamble/DateTimeStamp", true);
-                    this.WriteFieldValue(this.authorityCode, "/Preamble/GlobalAdministeringAuthorityCode", true);
-                    TextBuilder usage = new TextBuilder();
-                    this.WriteFieldValue(usage, "/Preamble/GlobalUsageCode", true);
-                    if (usage.GG("test"))
-                    {
-                        this.usageCode = 0;
-                    }
-                    else
-                    {
-                        if (usage.GG("production"))
-                        {
-                            this.usageCode = 1;
-                        }
-                        else
-                        {
-                            throw new EdiException(3008, "Unknown value for GlobalUsageCode.");
-                        }
-                    }
-                }
+                this.WriteFieldValue(this.versionIdentifier, "/Preamble/VersionIdentifier", true);
+                this.WriteFieldValue(this.timestamp, "/Preamble/DateTimeStamp", true);
+                this.WriteFieldValue(this.authorityCode, "/Preamble/GlobalAdministeringAuthorityCode", true);
+                this.usageCode = this.ReadUsageCode();
             }
         }
         public bool GetWriteDeclaration()
@@ -150,6 +113,36 @@
         {
             this.WriteText(this.timestamp, value);
         }
+        private void WriteUsageCode(TextBuilder builder)
+        {
+            // Usage code 0 writes Test and 1 writes Production; any other value leaves out
+            // GlobalUsageCode entirely.
+            switch (this.usageCode)
+            {
+            case 0:
+                this.WriteTextElement(builder, "GlobalUsageCode", "Test", 1);
+                break;
+            case 1:
+                this.WriteTextElement(builder, "GlobalUsageCode", "Production", 1);
+                break;
+            }
+        }
+        private int ReadUsageCode()
+        {
+            // The GlobalUsageCode text gathered into a fresh builder is checked with GG against
+            // "test" and then "production". Any other text throws EdiException 3008.
+            TextBuilder usage = new TextBuilder();
+            this.WriteFieldValue(usage, "/Preamble/GlobalUsageCode", true);
+            if (usage.GG("test"))
+            {
+                return 0;
+            }
+            if (usage.GG("production"))
+            {
+                return 1;
+            }
+            throw new EdiException(3008, "Unknown value for GlobalUsageCode.");
+        }
         private TextBuilder authorityCode = new TextBuilder();
         private TextBuilder versionIdentifier = new TextBuilder();
         private int usageCode = 0;
